A price row carries current minimum, maximum, sale and discount rates next to their new counterparts, but it offers no way to tell whether the new set differs from the current one. A bound form has to compare four pairs itself. Let a row report whether any rate is changing, and notify bound forms whenever one of those rates is assigned, so changed rows can be marked reliably.

The row holds four current rates and four new ones, and nothing relates the two sets. The view model fills all eight from attributes when it builds a row, so the answer is already in the object, yet a form wanting to highlight rows with a pending change must repeat the pairing. That pairing is easy to get wrong because the names are not symmetrical: Rate goes with NewSRate and DiscRate with NewSDiscRate. I want the comparison to live beside the data, as a read-only HasRateChange.

A computed property alone is not enough for binding. In FirePropertyChanges only Unit and PriceList get follow-up work; a name such as NewSRate falls through, so a form bound to HasRateChange would keep its first value. The eight rate names therefore need a second notification. I could add a call to every rate setter, but that is eight places to keep in step, while this method already branches on the property name. A stored flag would be one more thing to keep synchronised, so I compute the value from the fields on each read.

Take a row where each new rate equals its current one, with Rate and NewSRate both 100. HasRateChange is false. Assigning 120 to NewSRate today gives handlers "NewSRate" and no follow-up; with the new branch they get "NewSRate" and then "HasRateChange", which now reads true. Setting NewSRate back to 100 sends the same two names and the value returns to false. Decimal comparison ignores trailing zeros, so 120 against 120.00 is not a change. A new rate of 0 against a current rate of 100 does count as one: I compare the values as they stand and do not guess that zero means "not entered".

The follow-up goes through FirePropertyChanges itself and does not raise the event directly. The method's summary says its body runs only while a handler is attached, and re-entering it keeps that rule even if a handler detaches during the first notification. The recursion ends at once, because "HasRateChange" is not among the rate names. Unit and PriceList keep their branches, but the comment saying other names cause no extra work stops being true and has to be corrected. Since the method is public, raising a rate name directly also brings the follow-up.

Subscribers will notice one additional event per rate assignment, even when the assigned value leaves the answer unchanged; one that ignores unknown names is unaffected. The property has no setter, so bindings to it must be one-way, and any grid that generates its columns automatically still has to be checked, since it would probably show an additional one. A test should change each of the four pairs alone, from both sides, and pin down the value and the order of the two names. It should also confirm that EffectiveFrom does not trigger "HasRateChange".

@@ -144,6 +144,37 @@
         }
 
         /// <summary>
+        /// True while at least one new rate differs from its current counterpart. Values are
+        /// compared as they stand, so a new rate of zero against a non-zero current rate counts.
+        /// </summary>
+        public bool HasRateChange
+        {
+            get
+            {
+                return newMinRate != minRate || newMaxRate != maxRate
+                    || newSRate != rate || newSDiscRate != discRate;
+            }
+        }
+
+        private static bool IsRateName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinRate":
+                case "MaxRate":
+                case "Rate":
+                case "DiscRate":
+                case "NewMinRate":
+                case "NewMaxRate":
+                case "NewSRate":
+                case "NewSDiscRate":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This method is public, so callers can raise a notification for any name directly. The
         /// whole body, including the null replacement, runs only while at least one handler is
         /// attached. With no handler, assigning null to Unit or PriceList leaves it null.
@@ -158,8 +189,13 @@
                     // Trace for Unit = null with a subscriber: the setter stores null and handlers
                     // get "Unit". This check then sees null and assigns a new instance, whose
                     // setter raises "Unit" a second time. On that pass Unit is non-null, so the
-                    // recursion stops. Other names fall through with no extra work.
-                    if (propertyName.Equals("Unit"))
+                    // recursion stops. A rate name is followed by "HasRateChange", which depends on
+                    // it. Other names fall through with no extra work.
+                    if (IsRateName(propertyName))
+                    {
+                        this.FirePropertyChanges("HasRateChange");
+                    }
+                    else if (propertyName.Equals("Unit"))
                     {
                         if (Unit == null)
                         {
